The message-box test exercises the confirm box only through its cancel button. Nothing checks that its ok button runs the ok action, skips the cancel action and closes the box. The test is also named "one at a time" but never checks that a queued second box stays hidden while the first is up. Both behaviours carry quit and update decisions at start, so both need coverage.

Today `MessageBoxesShowOneAtATimeAndTheirButtonsRunTheAction` opens two single-button boxes and checks that the caution panel shows "first". It clicks `single_ok_btn`, then opens a two-button confirm box with a yes and a no action and clicks `cancel_btn`. The end result is `done == ["ok", "no"]`. That covers the cancel path of `Game.Instance.OnMsgBox` with two actions, but not the ok path of the same call.

The ok path is exercised only indirectly. The quit prompt in the back-key test checks `Engine.QuitRequested`, and the WLAN prompt checks that login appears afterwards. Neither records which of the two delegates ran. If `ok_btn` ran both actions, or ran the cancel action, those tests would probably still pass as long as the visible outcome matched.

The "one at a time" half of the test name is also only implied. The test asserts that "first" is shown. The only hint about "second" is the final `done` list, which shows its action never ran. That proves nothing about what was on screen while "first" was up. If both boxes were stacked, or "second" replaced the text, a rendering bug could slip through.

I want two sharpenings, both using only calls the file already makes. In the existing test, right after the `descridelabel label="first"` check, I assert that the same caution panel does not contain `descridelabel label="second"`. That pins down that the second request does not show while the first is open. I am not asserting anything about what happens to "second" after the click, because the existing final checks already cover that.

Second, I add a separate fact that boots to the login panel and opens only the confirm box "go on?" with "yes" and "no" actions. It checks the tip label, clicks `ok_btn` and waits 0.1 like the cancel case does. It then asserts that `done` equals exactly `["yes"]`, that `ui_tip_panel` is gone from `game.Show()`, and that the login panel still shows `btn_login`. That last check makes sure closing the box does not take the underlying panel with it.

I keep this as its own test rather than appending an ok click to the existing one. The existing test already ends with a clean screen, and mixing a second confirm box into it would muddy which button produced which entry in `done`. A fresh `GameSession` also keeps the box queue empty, so the result does not depend on leftover state.

As examples: with the current code, clicking `ok_btn` on "go on?" is expected to produce `done = ["yes"]` and no tip panel. A buggy version that also fired the cancel delegate would yield `["yes", "no"]`, and the new `Assert.Equal` would catch it. With two boxes queued, the caution panel text should contain `label="first"` and not `label="second"`. A version that stacked both would show both, and the new `DoesNotContain` fails.

@@ -142,6 +142,8 @@
             Game.Instance.OnMsgBox("first", () => done.Add("ok"));
             Game.Instance.OnMsgBox("second", () => done.Add("second"));
             Assert.Contains("descridelabel label=\"first\"", game.Show("ui_caution_panel"));
+            // While the first box is up, the second one is not shown alongside it.
+            Assert.DoesNotContain("descridelabel label=\"second\"", game.Show("ui_caution_panel"));
             game.Run("click single_ok_btn");
 
             Game.Instance.OnMsgBox("go on?", () => done.Add("yes"), () => done.Add("no"));
@@ -154,6 +156,26 @@
             Assert.Equal(new[] { "ok", "no" }, done);
             Assert.DoesNotContain("ui_caution_panel", game.Show());
             Assert.DoesNotContain("ui_tip_panel", game.Show());
+        }
+    }
+
+    [Fact]
+    public void AConfirmBoxOkRunsOnlyItsOkActionAndCloses()
+    {
+        using (var game = new GameSession())
+        {
+            Assert.True(game.Until(() => UIManager.Instance.GetUIObject(EnumUIType.ui_login_panel) != null));
+            var done = new List<string>();
+            Game.Instance.OnMsgBox("go on?", () => done.Add("yes"), () => done.Add("no"));
+            Assert.Contains("bg_sprite/tip label=\"go on?\"", game.Show("ui_tip_panel"));
+            game.Run("click ok_btn");
+            game.Run("wait 0.1");
+
+            // The ok button runs the first action only; the cancel action never runs.
+            Assert.Equal(new[] { "yes" }, done);
+            Assert.DoesNotContain("ui_tip_panel", game.Show());
+            // Closing the box leaves the login panel under it in place.
+            Assert.Contains("btn_login", game.Show("ui_login_panel"));
         }
     }
 
